The progression tests only check that a won expedition moves its stage forward. Nothing checks the rules players rely on just as much. A failed expedition, or one left for the lobby, must not advance anything. Winning one level must not disturb the stages of the others. A reload through Right Alt must also set stages back when the file says so.

The file-reload keypress and the cell-cluster setup are each copied by hand into two tests. That makes new cases of this kind tedious to write.

Cover the missing rules, and make reload and cluster setup easy to reuse.

The one test about how stages move, StagesMoveForwardOnSuccessAndPersist, declares a local Succeed function. That function calls Play and then changes the state to ExpeditionSuccess. The test then checks a1, b2 and b3 as they advance and checks that the saved file holds numbers. Finally it writes a file by hand and presses Right Alt to reload it. Every expedition in that test ends in success. No test in the file plays a level and then ends it in failure, except the E1 test. That test goes to ExpeditionFail but only looks at CheckExpeditionFailed, never at the stage data. So "only a success moves a stage" is stated in a comment and never tested. A failure advancing a1 would pass every test here.

A second gap is in the same test. After Succeed(TierB, 1) it asserts only b2. It never checks that a1, which was already GotDrugs, or the other stages stayed where they were. A level that bumped a neighbouring stage would go unnoticed. A separate test should set several stages, win one level, and compare all five stages at once.

The reload check at the end asserts CompletedA2Generator, FixedFogB1, DisabledB2Lockdown and the negated CompletedA1Uplink. The file it writes sets b3 to 0, while the test had just pushed b3 to CompletedBossFight. Nothing asserts that b3 really went back. One more assertion that b3 equals default(Outcome.B3State) covers this. It proves a reload can move a stage backwards, which matters when someone uses the file to reset a run.

For the failure case I use the same A1 level the persistence test already plays. I set a1 to CompletedUplink, play TierA 0, change the state to ExpeditionFail, and expect a1 to still be CompletedUplink. Before playing again I go back to the lobby, as the A1 fog test does before its second Play. The next run is entered and then left for the lobby without success, and a1 must still be CompletedUplink. The test ends with a real success that must move CompletedUplink to GotDrugs. That last check proves the earlier non-advances were not simply a level that never advances.

For the isolation case I set a1 GotDrugs, a2 PoweredGeneratorCluster and b3 GatheredLogs, leave b1 and b2 at default, and win TierB 1. Today the only assertion would be b2 going to GotCells. The new test compares the whole tuple of five stages in one Assert.Equal, so any stray change shows which stage moved. It then wins TierB 2 and expects b3 to go from GatheredLogs to CompletedBossFight with b2 still GotCells. That transition is the one the persistence test already shows. Because a stage advance writes the file, I also check that the saved text carries "a1":2 and "b3":1. The persistence test and the client test already give GotDrugs as 2 and GatheredLogs as 1.

The new tests need Succeed, so the local function has to move to class level. Its body stays the same: Play, then ChangeState(ExpeditionSuccess). The calls inside StagesMoveForwardOnSuccessAndPersist read exactly as before. I place it right after Play, because it is the same kind of helper.

The progress file path is built twice with the same Path.Combine on MTFO.Managers.ConfigManager.CustomPath. Once it is the local file variable, and once it is inline in ClientAgentTakesTheHostsProgress. The Right Alt sequence is also written twice: press, two frames, release. I turn the path into a static property, ProgressFile. I fold the write-and-press into a helper that takes the JSON text. The helper's comment keeps the note that the key is held for two frames before release, which was the only comment on that sequence.

The two reload calls keep the same JSON text they write today. In the persistence test, "{\"a1\":0,\"a2\":1,\"b1\":1,\"b2\":2,\"b3\":0}" still produces the four asserted flags. In the client test, "{\"a1\":2,\"a2\":1,\"b1\":1,\"b2\":2,\"b3\":1}" still arrives as OverclockedFogSystems, DisabledLockdown and GatheredLogs. The timing does not change: the frames run between press and release exactly as now.

The cell cluster is built by hand in A2OpensByTheUplinkAndCountsItsPoweredCells with four cells and in A2LateJoinerSeesNoIntelForRecalledCells with two. Each copy makes the cluster object, parents it under the floor, creates the generators and assigns m_generators. A Cells helper next to Light does those steps and returns the array. It parents under the floor like Light does, so Dispose still destroys it with the floor. Both A2 tests keep their cells variable and their cell counts. The comment on the four cells stays where the helper is called. The local cluster variable in both tests was only used for parenting and m_generators, so nothing else refers to it.

I considered keeping Succeed local and copying it into the new tests, as the file does now with the reload sequence. That would repeat the duplication this work is meant to remove. I also considered giving Succeed a way to end in failure instead. But the failure test needs the lobby step between runs, and a flag would hide the state sequence that test exists to show. Writing the ChangeState calls out in the test keeps each ending visible.

Edge cases: the failure test starts from CompletedUplink rather than default. A bug that resets a stage on failure would then show up as well as one that advances it. With default as the start, a reset would look like "unchanged". The isolation test leaves b1 at default, and the tuple compares it through default(Outcome.B1State), so a stage moving off zero is caught too.

The constructor resets all stages before each test, so the new tests do not inherit a1 from the persistence test. Dispose returns to the lobby after the last Succeed, as it already does for that test. The file on disk may hold text from earlier tests. The isolation test only looks for substrings that its own successes must have written, so leftover content cannot make it pass falsely: the advance rewrites the whole file.

No assertion is dropped or loosened. The two Assert.Contains checks on the file read ProgressFile instead of the local variable, which is the same path, and the b3 check is added beside the existing reload checks.

@@ -103,6 +103,25 @@
         private static void Seconds(float seconds) => GameBoot.Frames((int)(seconds * 60) + 10);
 
         /// <summary>
+        /// The progress file under the custom path, written when a stage advances and read back
+        /// when Right Alt is pressed.
+        /// </summary>
+        private static string ProgressFile => Path.Combine(MTFO.Managers.ConfigManager.CustomPath, "RundownExperiment_Progression.data");
+
+        /// <summary>
+        /// Writes the given stage numbers to the progress file and presses Right Alt, holding the
+        /// key for two frames before release, so the file is reloaded; tests check the reload
+        /// afterwards.
+        /// </summary>
+        private static void Reload(string json)
+        {
+            File.WriteAllText(ProgressFile, json);
+            Input.PressKey(KeyCode.RightAlt);
+            GameBoot.Frames(2);
+            Input.ReleaseKey(KeyCode.RightAlt);
+        }
+
+        /// <summary>
         /// The lobby starts the expedition; the level is built while generating, and entered after the ride.
         /// </summary>
         private static void Play(eRundownTier tier, int index)
@@ -118,6 +137,16 @@
             // Tests only advance time after this state, so their Seconds values count from
             // entering the level.
             GameStateManager.ChangeState(eGameStateName.InLevel);
+        }
+
+        /// <summary>
+        /// Each success is a full Play followed by the ExpeditionSuccess state, which is what moves
+        /// the stage of that level.
+        /// </summary>
+        private static void Succeed(eRundownTier tier, int index)
+        {
+            Play(tier, index);
+            GameStateManager.ChangeState(eGameStateName.ExpeditionSuccess);
         }
 
         /// <summary>
@@ -159,20 +188,22 @@
             return light;
         }
 
+        /// <summary>
+        /// A cell cluster parented under the floor with the given number of cells, returned in
+        /// cluster order so tests can power them one by one.
+        /// </summary>
+        private LG_PowerGenerator_Core[] Cells(int count)
+        {
+            var cluster = new GameObject("Cluster").AddComponent<LG_PowerGeneratorCluster>();
+            cluster.transform.SetParent(floor.transform, true);
+            var cells = Enumerable.Range(0, count).Select(i => new GameObject("Generator").AddComponent<LG_PowerGenerator_Core>()).ToArray();
+            cluster.m_generators = cells;
+            return cells;
+        }
+
         [Fact]
         public void StagesMoveForwardOnSuccessAndPersist()
         {
-            // The progress file under the custom path, written when a stage advances and read back
-            // when Right Alt is pressed.
-            var file = Path.Combine(MTFO.Managers.ConfigManager.CustomPath, "RundownExperiment_Progression.data");
-            // Each success is a full Play followed by the ExpeditionSuccess state, which is what
-            // moves the stage of that level.
-            void Succeed(eRundownTier tier, int index)
-            {
-                Play(tier, index);
-                GameStateManager.ChangeState(eGameStateName.ExpeditionSuccess);
-            }
-
             Succeed(eRundownTier.TierA, 0);
             Assert.Equal(Outcome.A1State.CompletedUplink, Progression.Data.a1);
             // A second win of the same level moves a1 one stage further, from CompletedUplink to
@@ -186,23 +217,60 @@
             Succeed(eRundownTier.TierB, 2);
             Assert.Equal(Outcome.B3State.CompletedBossFight, Progression.Data.b3);
             // The file stores each state as its number: GotDrugs is saved as 2 and GotCells as 1.
-            Assert.Contains("\"a1\":2", File.ReadAllText(file));
-            Assert.Contains("\"b2\":1", File.ReadAllText(file));
+            Assert.Contains("\"a1\":2", File.ReadAllText(ProgressFile));
+            Assert.Contains("\"b2\":1", File.ReadAllText(ProgressFile));
 
             // A later win of the stage's level never sets it back.
             Succeed(eRundownTier.TierA, 0);
             Assert.Equal(Outcome.A1State.GotDrugs, Progression.Data.a1);
 
             // Right Alt reloads the file.
-            File.WriteAllText(file, "{\"a1\":0,\"a2\":1,\"b1\":1,\"b2\":2,\"b3\":0}");
-            // The key is held for two frames before release, and the reload is checked afterwards.
-            Input.PressKey(KeyCode.RightAlt);
-            GameBoot.Frames(2);
-            Input.ReleaseKey(KeyCode.RightAlt);
+            Reload("{\"a1\":0,\"a2\":1,\"b1\":1,\"b2\":2,\"b3\":0}");
             // The numbers from the file are read back: a2 1 counts as the generator done, b1 1 as
             // fixed fog, b2 2 as lockdown disabled, and a1 0 as no uplink.
             Assert.True(Progression.CompletedA2Generator && Progression.FixedFogB1 && Progression.DisabledB2Lockdown);
             Assert.False(Progression.CompletedA1Uplink);
+            // A reload may also set a stage back: b3 0 replaces the CompletedBossFight reached
+            // above.
+            Assert.Equal(default(Outcome.B3State), Progression.Data.b3);
+        }
+
+        [Fact]
+        public void FailedOrAbandonedRunsKeepTheirStage()
+        {
+            // A1 has reached the uplink; starting there, a reset would show as well as an advance.
+            SetProgress(Outcome.A1State.CompletedUplink, default, default, default, default);
+            Play(eRundownTier.TierA, 0);
+            GameStateManager.ChangeState(eGameStateName.ExpeditionFail);
+            Assert.Equal(Outcome.A1State.CompletedUplink, Progression.Data.a1);
+            GameStateManager.ChangeState(eGameStateName.Lobby);
+
+            // Leaving a run for the lobby without success keeps the stage as well.
+            Play(eRundownTier.TierA, 0);
+            GameStateManager.ChangeState(eGameStateName.Lobby);
+            Assert.Equal(Outcome.A1State.CompletedUplink, Progression.Data.a1);
+
+            // The next success still moves it one stage on, from CompletedUplink to GotDrugs.
+            Succeed(eRundownTier.TierA, 0);
+            Assert.Equal(Outcome.A1State.GotDrugs, Progression.Data.a1);
+        }
+
+        [Fact]
+        public void SuccessMovesOnlyTheStageOfItsOwnLevel()
+        {
+            SetProgress(Outcome.A1State.GotDrugs, Outcome.A2State.PoweredGeneratorCluster, default, default, Outcome.B3State.GatheredLogs);
+            // Winning TierB 1 moves b2 alone; the other four stages keep what was set.
+            Succeed(eRundownTier.TierB, 1);
+            Assert.Equal(
+                (Outcome.A1State.GotDrugs, Outcome.A2State.PoweredGeneratorCluster, default(Outcome.B1State), Outcome.B2State.GotCells, Outcome.B3State.GatheredLogs),
+                (Progression.Data.a1, Progression.Data.a2, Progression.Data.b1, Progression.Data.b2, Progression.Data.b3));
+            // The saved file carries the untouched stages too: GotDrugs as 2 and GatheredLogs as 1.
+            Assert.Contains("\"a1\":2", File.ReadAllText(ProgressFile));
+            Assert.Contains("\"b3\":1", File.ReadAllText(ProgressFile));
+
+            // Winning TierB 2 then moves b3 alone, leaving b2 at GotCells.
+            Succeed(eRundownTier.TierB, 2);
+            Assert.Equal((Outcome.B2State.GotCells, Outcome.B3State.CompletedBossFight), (Progression.Data.b2, Progression.Data.b3));
         }
 
         [Fact]
@@ -233,10 +301,7 @@
                 Assert.Equal((Outcome.A1State.GotDrugs, Outcome.A2State.PoweredGeneratorCluster, Outcome.B2State.GotCells), (received.a1, received.a2, received.b2));
 
                 // The host's Right Alt reloads its file and sends it to the client again.
-                File.WriteAllText(Path.Combine(MTFO.Managers.ConfigManager.CustomPath, "RundownExperiment_Progression.data"), "{\"a1\":2,\"a2\":1,\"b1\":1,\"b2\":2,\"b3\":1}");
-                Input.PressKey(KeyCode.RightAlt);
-                GameBoot.Frames(2);
-                Input.ReleaseKey(KeyCode.RightAlt);
+                Reload("{\"a1\":2,\"a2\":1,\"b1\":1,\"b2\":2,\"b3\":1}");
                 received = (Outcome.RawProgressionData)LevelData.GetValue(Progression);
                 // The second send carries the reloaded file: b1 1, b2 2 and b3 1 arrive as
                 // OverclockedFogSystems, DisabledLockdown and GatheredLogs.
@@ -310,12 +375,9 @@
             var entry = Door(LG_LayerType.MainLayer, eLocalZoneIndex.Zone_0, eLocalZoneIndex.Zone_1);
             var zone5 = Door(LG_LayerType.MainLayer, eLocalZoneIndex.Zone_1, eLocalZoneIndex.Zone_5);
             var zone7 = Door(LG_LayerType.MainLayer, eLocalZoneIndex.Zone_1, eLocalZoneIndex.Zone_7);
-            var cluster = new GameObject("Cluster").AddComponent<LG_PowerGeneratorCluster>();
-            cluster.transform.SetParent(floor.transform, true);
             // Four cells in the cluster; the asserts below show one powered cell leaves Zone_5
             // open and a second one closes it.
-            var cells = Enumerable.Range(0, 4).Select(i => new GameObject("Generator").AddComponent<LG_PowerGenerator_Core>()).ToArray();
-            cluster.m_generators = cells;
+            var cells = Cells(4);
             var light = Light(2f);
             // Zone_5 is opened before Play so the later close can be seen.
             zone5.m_sync.AttemptDoorInteraction(eDoorInteractionType.Open);
@@ -439,10 +501,7 @@
         [Fact]
         public void A2LateJoinerSeesNoIntelForRecalledCells()
         {
-            var cluster = new GameObject("Cluster").AddComponent<LG_PowerGeneratorCluster>();
-            cluster.transform.SetParent(floor.transform, true);
-            var cells = Enumerable.Range(0, 2).Select(i => new GameObject("Generator").AddComponent<LG_PowerGenerator_Core>()).ToArray();
-            cluster.m_generators = cells;
+            var cells = Cells(2);
 
             // Two cells and no progress set.
             Play(eRundownTier.TierA, 1);
